The key point settings panel is told which key point is selected, but nothing on screen reflects it. Every point's label looks the same, and the panel always opens at the top. With several points, the user has to count sections and scroll to find the one they came to adjust.

When a drawing has more than one key point, the selected one should stand out by its label, be targetable by theme styles, and be in view when the panel first appears. Later visits must not disturb the user's scroll position. With a single point, or none selected, the panel should look as it does today.

The panel already works out which key point is selected. `BuildContent` compares `model.Index == selectedIndex` for each model and hands the result to `BuildKeyPointEditor`. The trail ends in `CreateLabelBlock`, which takes an `isSelected` parameter and never reads it. It sets the same text, alignment, foreground key and font size key whichever value arrives. So the selection is computed, carried down and then dropped at the one place that could show it.

Take a drawing with three key points opened with `selectedIndex` 2. Today the comparison is true for the third model only, yet its label comes out exactly like the first two, and the section gets only `KeyPointSectionClass`. Nothing asks the scroll area to move either, so if the third section lies below the fold, the user sees the first point's fields and has to scroll. The callers do supply this value: the settings dialog passes a sample index when it builds the panel, so the information is there and simply has no effect.

For the label I want something that needs no new theme resource. Inventing another brush key next to `Brush.TextPrimary` would be a guess about what the theme defines, and a missing key could leave the label unreadable. Font weight is a plain property of the text block, so `CreateLabelBlock` sets `FontWeight.SemiBold` when `isSelected` is true and otherwise leaves the weight alone. That keeps unselected labels on whatever weight they inherit, rather than forcing a normal weight that could override a style. `FontWeight` lives in `Avalonia.Media`, which needs an import.

The file also keeps a set of style class names for sections, headers and rows, so a selected section should have one too. I add `KeyPointSelectedClass`, with the value `drawing-key-point-selected`, and attach it beside `KeyPointSectionClass`, not in place of it. Anything that finds sections by the existing class therefore keeps finding the selected one. No theme rule for the new class is needed for this to be useful, because the heavier label already does the visible work; the class just lets a theme go further later.

The scrolling part depends on timing. `BuildContent` runs while the panel is still being put together, so the sections have no bounds yet and a request to bring one into view at that point would achieve nothing. The `Loaded` event comes after the control is attached and laid out, which is the right moment. I prefer `BringIntoView` to computing an offset on the scroll viewer by hand: it lets the enclosing scroll area decide how far to move, and it moves nothing when the section is already fully visible, as the first one normally is.

`Loaded` can be raised more than once. If the panel sits in a tab that is detached and attached again, a permanent handler would pull the view back to the selected section each time the user returns, undoing their own scrolling. `RevealOnFirstLoad` therefore uses a named local function that unsubscribes itself before it scrolls. An inline lambda could not remove itself as neatly. The handler's signature needs `RoutedEventArgs`, hence the `Avalonia.Interactivity` import.

A drawing with a single key point needs a decision. With `selectedIndex` 0 the present comparison is true for that only model, and once the flag has a visible effect the lone label would turn semi-bold although there is nothing to distinguish it from. That would be a change in looks with no meaning, so `BuildContent` marks a selection only when `_models.Count` is greater than 1. For one point and index 0 the flag is now false, and the section keeps its plain label and its single class.

The other boundaries follow from the comparison. With `selectedIndex` -1 no model index matches, so no section is marked and no handler is attached. An index past the last point behaves the same way, without an exception. With three points and index 2, only the third section gets the extra class, the heavier label and the one-time scroll. Section order does not change, since the loop still adds one section per model in the same sequence.

The label helper probably serves the field captions as well as the point labels. Those captions should stay plain, and they do as long as their callers pass false, which is worth confirming when the change goes in. I update the helper's summary so that it mentions the selected case, because the parameter finally means something.

A test should build a panel for an item with at least two key points and a valid index, then check that exactly one section carries the selected class and that its point label is semi-bold while the others are not. A second case should use a single point with index 0, and a third should use -1, both expecting no marked section. The scrolling needs a real layout pass: a headless window short enough to overflow, a last point selected, a check that the vertical offset is above zero after loading, and then a detach and re-attach to confirm that a changed offset is not pulled back.

@@ -18,7 +18,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Styling;
 using GalvaRia.Business.CodeDecimal;
 using GalvaRia.Interface.Chart;
@@ -52,6 +54,7 @@
     /// Style class names attached to sections, headers and rows so theme styles can target them.
     /// </summary>
     private const string KeyPointSectionClass = "drawing-key-point-section";
+    private const string KeyPointSelectedClass = "drawing-key-point-selected";
     private const string KeyPointHeaderClass = "drawing-key-point-header";
     private const string KeyPointDateRowClass = "drawing-key-point-date-row";
     private const string KeyPointPriceRowClass = "drawing-key-point-price-row";
@@ -146,16 +149,45 @@
             Spacing = KeyPointGroupSpacing
         };
 
+        // A lone key point is never marked as selected, since there is no other section to tell it
+        // apart from.
+        bool canMarkSelection = _models.Count > 1;
+
         // One section per anchor, in KeyPoints order.
         foreach (KeyPointSettingModel model in _models)
         {
-            panel.Children.Add(BuildKeyPointEditor(model, model.Index == selectedIndex));
+            bool isSelected = canMarkSelection && model.Index == selectedIndex;
+            Control section = BuildKeyPointEditor(model, isSelected);
+            if (isSelected)
+            {
+                RevealOnFirstLoad(section);
+            }
+
+            panel.Children.Add(section);
         }
 
         return panel;
     }
 
     /// <summary>
+    /// 首次加载完成后，将选中关键点的编辑区滚动到可见范围。
+    /// </summary>
+    private static void RevealOnFirstLoad(Control section)
+    {
+        // Loaded is raised once the section is attached and laid out, so the enclosing
+        // ScrollViewer knows its bounds by then; while the panel is being built they are empty.
+        void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the panel is re-attached, for example after a tab
+            // switch. Unsubscribing keeps the user's own scroll position on later visits.
+            section.Loaded -= OnLoaded;
+            section.BringIntoView();
+        }
+
+        section.Loaded += OnLoaded;
+    }
+
+    /// <summary>
     /// 生成单个关键点的编辑区。
     /// </summary>
     private Control BuildKeyPointEditor(KeyPointSettingModel model, bool isSelected)
@@ -165,6 +197,13 @@
             Spacing = KeyPointRowSpacing
         };
         section.Classes.Add(KeyPointSectionClass);
+        // The selected class is added next to the section class, so styles for all sections still
+        // apply to the selected one.
+        if (isSelected)
+        {
+            section.Classes.Add(KeyPointSelectedClass);
+        }
+
         // An anchor whose display and real times both have year 1 (the DateTime default) has no
         // time position, so it gets only a label header.
         if (model.HasValidDateTime)
@@ -627,7 +666,7 @@
     }
 
     /// <summary>
-    /// 创建统一样式的字段标签。
+    /// 创建统一样式的字段标签，选中关键点的标签加粗显示。
     /// </summary>
     private static FxTextBlock CreateLabelBlock(string label, bool isSelected)
     {
@@ -638,6 +677,12 @@
         };
         text.SetForegroundKey("Brush.TextPrimary");
         text.SetFontSizeKey(FontKeys.Normal);
+        // Only the selected label sets a weight; the others keep the weight they inherit.
+        if (isSelected)
+        {
+            text.FontWeight = FontWeight.SemiBold;
+        }
+
         return text;
     }
 
